Opening questions restores saved progress in three different ways. Sessions resumed from a practice-history record jump to the first unanswered question and keep the saved per-question times. Sessions opened from a menu or a real exam copy the server's saved answers but always start at the beginning and drop the saved times. Menu sessions also store answer entries for section intros, unlike the other two paths. All entry points should restore answers, times and position by the same rules. A paper with nothing answered yet should open at its very first item.

Three methods in the controller each build a QuestionSession by hand: OpenHistoryAsync for a saved history record, LoadQuestionsAsync for a menu, and OpenRealExamAsync for a real exam. Each repeats the same initializer fields: Menu, Bank, Model and IsReview from SessionStore.Data.ExamMode. After that they diverge. The history path parses the saved per-question UseTime into session.UseTimes, skips section intros, and computes InitialQuestionIndex from the first unanswered question. The real-exam path skips intros but only copies answers. The menu path copies every answer, intros included. Its own comment points this out ("Unlike the other loaders, every listed question is prefilled here, with no section-intro filter").

The menu and real-exam paths copy question.UserAnswer from the server model, so the server can evidently hand back a paper that is already partly answered. Yet those sessions never set InitialQuestionIndex, so the view probably opens at item 0. They also never fill UseTimes, so any time the server recorded for earlier answers is lost. At submit time, SubmitAsync sends session.UseTimes.GetValueOrDefault(question.Id) per question, so a question answered in an earlier sitting goes back to the server with only this visit's time. The root cause is the duplicated construction. Each copy picked up a different subset of the restore logic.

I want one private builder that every entry point uses. It takes the menu, bank and model, plus an optional history record id and an earlier total time. It sets the shared fields, fills Answers and UseTimes for every non-intro question, and computes the resume position. The callers keep what is specific to them. OpenHistoryAsync still builds its CardMenu from the record and report and passes record.Id and the parsed report.UseTime. OpenRealExamAsync still builds its menu with the intro-free Count and NeedVip. LoadQuestionsAsync passes the menu it was given.

I could instead patch the two weaker paths by copying the history path's loop and FindIndex into them. That would leave three copies to drift apart again, which is exactly how the menu path ended up without the intro filter. A shared builder is the shape the code is already reaching for. The history path's comments already describe the rules (intros get no entries; "-5" or "abc" become 0), so they move with the logic rather than being restated.

The parsing of saved seconds is duplicated too. report.UseTime and each question.UseTime go through the same int.TryParse and Math.Max(…, 0) expression. I will pull that into a small static helper that maps unparsable or negative text to 0. The history path uses it for PreviousCostTime and the builder uses it for each question, so "-5", "abc" and null all still give 0.

The resume position needs more care than moving the existing expression. Today Math.Max(FindIndex(first unanswered non-intro), 0) is fine for history records, but applied to a brand-new menu paper it would skip the opening section intro. On [intro, q1, q2] with nothing answered, FindIndex returns 1. So the rule becomes: if no non-intro question has a non-blank answer, start at 0. Otherwise start at the first unanswered non-intro question. If every question is answered, FindIndex gives -1 and Math.Max turns that into 0 as before. The index still covers the full list, section intros included, matching what QuestionView presumably expects today.

This rule changes one history case. A record that is not completed but has no answers at all currently opens at the first real question. It will now open at item 0, which may be the intro. That is what the task asks for, and it matches how a fresh paper opens. A record with at least one answer behaves exactly as before.

Take a menu paper from the server shaped as [intro, q1 with answer "A" and UseTime "40", q2 blank, q3 blank]. Today the session starts at the default index, probably 0. Answers holds entries for all four items, the intro included. UseTimes is empty, so q1 is later submitted with only this visit's seconds. With the builder, InitialQuestionIndex is 2 (q2). Answers holds q1, q2 and q3 only. UseTimes holds q1 = 40, q2 = 0 and q3 = 0. For a history record shaped as [intro, q1 blank, q2 blank], today's index is 1; with the builder it is 0.

Prefilling UseTimes for menu and real-exam sessions only matters when the server actually returns times. Otherwise the parse yields 0, which is what GetValueOrDefault already produced. RecordCurrentQuestionTime probably adds this visit's time to the existing entry, since the history path already relies on prefilled values surviving into submission. The new behaviour for the other paths therefore probably matches what history sessions already do.

Dropping the intro entries from Answers in menu sessions should be harmless. SubmitAsync filters intros out before reading Answers, and the other two paths never had those entries, so QuestionView probably never depends on them. Still, this change should be named.

Some things deliberately stay put. LoadQuestionsAsync still computes requestedType, clamps the count to 5..40, posts the same request and calls History.Invalidate. OpenRealExamAsync still posts the same request and builds the same menu. The token check, the membership gating and the catch that rethrows MembershipRequired are not touched. OpenHistoryAsync still keeps its Count = report.QuestionList.Count, still clears and sets _historyReport/_historyBank the same way, and still shows the report for completed records. The order of History.Invalidate relative to session construction in LoadQuestionsAsync does not matter, because building the session is purely in-memory.

The builder sets HistoryRecordId and PreviousCostTime explicitly, with defaults of null and 0 for the two fresh paths. That keeps BackFromQuestions returning home for them, since it checks HistoryRecordId for null. The builder is an instance method because it reads SessionStore.Data.ExamMode. The two other helpers are static.

A test should cover four cases. A menu model with a partly answered paper opens at the first unanswered question and carries the saved times. A fresh model with a leading intro opens at 0. A fully answered model opens at 0. A menu model's intro ids are absent from Answers. For history, the test should check that the parsed report time still lands in PreviousCostTime and that "-5" and "abc" per-question times become 0.

The comment in LoadQuestionsAsync about prefilling without an intro filter becomes false and goes away. The history path's comment about FindIndex moves to the resume helper and is reworded, since the no-answer case now starts at 0.

@@ -120,35 +120,17 @@
             return;
         }
 
-        // FindIndex returns -1 when every question already has an answer; Math.Max turns that into
-        // 0, which starts at the first item. The index covers the full list, section intros
-        // included.
+        // The record id and the earlier total time are carried, so submission marks this record
+        // completed and adds the time already spent.
         var savedQuestions = report.ToQuestionModel(record.Id);
-        var firstUnanswered = savedQuestions.QuestionList.FindIndex(question =>
-            !question.IsSectionIntro && string.IsNullOrWhiteSpace(question.UserAnswer));
-        var session = new QuestionSession
-        {
-            Menu = new CardMenu
-            {
-                Id = record.ExamId,
-                ExamBankId = bank.Id,
-                Name = report.Title,
-                Count = report.QuestionList.Count
-            },
-            Bank = bank,
-            Model = savedQuestions,
-            IsReview = SessionStore.Data.ExamMode == 1,
-            HistoryRecordId = record.Id,
-            PreviousCostTime = int.TryParse(report.UseTime, out var previousTime) ? Math.Max(previousTime, 0) : 0,
-            InitialQuestionIndex = Math.Max(firstUnanswered, 0)
+        var menu = new CardMenu
+        {
+            Id = record.ExamId,
+            ExamBankId = bank.Id,
+            Name = report.Title,
+            Count = report.QuestionList.Count
         };
-        // Section intros get no answer or time entries; unparsable or negative saved times become
-        // 0, so "-5" or "abc" both give 0.
-        foreach (var question in savedQuestions.QuestionList.Where(question => !question.IsSectionIntro))
-        {
-            session.Answers[question.Id] = question.UserAnswer;
-            session.UseTimes[question.Id] = int.TryParse(question.UseTime, out var seconds) ? Math.Max(seconds, 0) : 0;
-        }
+        var session = CreateSession(menu, bank, savedQuestions, record.Id, ParseSeconds(report.UseTime));
         ShowQuestions(session);
     }
 
@@ -294,11 +276,10 @@
             : menu.QuestionType;
         var model = await ApiClient.PostAsync<QuestionModel>("/exam/getQuestionByMenuId",
             new GetQuestionsRequest(bank.Id, menu.Id, Math.Clamp(SessionStore.Data.QuestionCount, 5, 40), requestedType), bank.Id);
-        var session = new QuestionSession { Menu = menu, Bank = bank, Model = model, IsReview = SessionStore.Data.ExamMode == 1 };
+        // Answers and times the server already holds are restored like any other session, so a
+        // partly answered paper reopens where it stopped.
+        var session = CreateSession(menu, bank, model);
         History.Invalidate();
-        // Unlike the other loaders, every listed question is prefilled here, with no section-intro
-        // filter.
-        foreach (var question in model.QuestionList) session.Answers[question.Id] = question.UserAnswer;
         return session;
     }
 
@@ -342,22 +323,14 @@
                 bank.Id);
             var model = detail.ToQuestionModel();
             History.Invalidate();
-            var session = new QuestionSession
+            var session = CreateSession(new CardMenu
             {
-                Menu = new CardMenu
-                {
-                    Id = exam.Id,
-                    ExamBankId = bank.Id,
-                    Name = detail.Name,
-                    Count = model.QuestionList.Count(question => !question.IsSectionIntro),
-                    NeedVip = exam.NeedVip
-                },
-                Bank = bank,
-                Model = model,
-                IsReview = SessionStore.Data.ExamMode == 1
-            };
-            foreach (var question in model.QuestionList.Where(question => !question.IsSectionIntro))
-                session.Answers[question.Id] = question.UserAnswer;
+                Id = exam.Id,
+                ExamBankId = bank.Id,
+                Name = detail.Name,
+                Count = model.QuestionList.Count(question => !question.IsSectionIntro),
+                NeedVip = exam.NeedVip
+            }, bank, model);
             return session;
         }
         catch (ApiException error) when (error.IsMembershipDenied)
@@ -368,6 +341,53 @@
 
     private static ApiException MembershipRequired() =>
         new("该内容需要会员，请前往购买页开通后再试", false, true);
+
+    /// <summary>
+    /// Builds a session the same way for menus, real exams and history records: saved answers and
+    /// per-question times for every non-intro question, the earlier total time, and the position
+    /// where work stopped.
+    /// </summary>
+    private QuestionSession CreateSession(CardMenu menu, ExamBank bank, QuestionModel model,
+        string? historyRecordId = null, int previousCostTime = 0)
+    {
+        var session = new QuestionSession
+        {
+            Menu = menu,
+            Bank = bank,
+            Model = model,
+            IsReview = SessionStore.Data.ExamMode == 1,
+            HistoryRecordId = historyRecordId,
+            PreviousCostTime = previousCostTime,
+            InitialQuestionIndex = FindResumeIndex(model)
+        };
+        // Section intros get no answer or time entries; unparsable or negative saved times become
+        // 0, so "-5" or "abc" both give 0.
+        foreach (var question in model.QuestionList.Where(question => !question.IsSectionIntro))
+        {
+            session.Answers[question.Id] = question.UserAnswer;
+            session.UseTimes[question.Id] = ParseSeconds(question.UseTime);
+        }
+        return session;
+    }
+
+    /// <summary>
+    /// A model with no saved answers opens at the first item, section intro included. Otherwise it
+    /// resumes at the first unanswered question; FindIndex returns -1 when every question already
+    /// has an answer, and Math.Max turns that into 0. The index covers the full list, section
+    /// intros included.
+    /// </summary>
+    private static int FindResumeIndex(QuestionModel model)
+    {
+        var hasAnswers = model.QuestionList.Any(question =>
+            !question.IsSectionIntro && !string.IsNullOrWhiteSpace(question.UserAnswer));
+        if (!hasAnswers) return 0;
+        var firstUnanswered = model.QuestionList.FindIndex(question =>
+            !question.IsSectionIntro && string.IsNullOrWhiteSpace(question.UserAnswer));
+        return Math.Max(firstUnanswered, 0);
+    }
+
+    private static int ParseSeconds(string? value) =>
+        int.TryParse(value, out var seconds) ? Math.Max(seconds, 0) : 0;
 
     /// <summary>
     /// A fetch that succeeds but shows no valid VIP returns false with no fallback. Unauthorized
